When a video plays with loop turned on, its subtitles only appear on the first pass. The subtitle queue is used up once and never refilled, so every later pass plays with no subtitles while the picture repeats. The subtitle timer also keeps counting while the story is paused and the video is held. After resuming, the lines can run ahead of the picture. Subtitles should start over with each pass of a looping clip and hold their place while playback is paused. Looping cutscenes need their dialogue on every pass.

Right now the subtitles are a one-shot queue. ParseSubtitlesProgram appends entries to `_subtitles` in time order: a gap entry with only a duration, then the subtitle entry whose lineId is the timestamp prefix. PlaySubtitles dequeues them one at a time, shows each and waits out its duration with `new WaitForSeconds(_currentSubtitle.duration)`. When the queue is empty it clears the text and ends. The queue is refilled only by parsing. It is cleared only in the teardown of _PlayVideo. Nothing puts entries back.

For a non-looping clip that is fine, because the clip ends and teardown runs. For a looping clip, the loop-point handler does nothing when `loop` is true. `_isPlaying` stays true, and the video wraps back to its first frame. The subtitle coroutine has already drained the queue by then, or will soon. So from the second pass on the picture repeats with an empty subtitle line. The comment in _PlayVideo already says a looping clip runs until StopCurrentVideo, so these clips can play for a long time with no subtitles after the first pass.

Take a 10 second looping clip with a single row whose text is "1.12_3.00:Hi". The parser queues a 1.48 s gap and then a 1.52 s subtitle. On the first pass "Hi" appears about 1.48 s after the first frame and stays until 3.0 s. After that the queue is empty and the text is cleared. On the second pass, from 10 s to 20 s, nothing is shown at 11.48 s. The same is true of every later pass. With my change the loop point at 10 s refills the queue and restarts the coroutine. "Hi" then appears again at about 11.48 s, and the same happens on every pass.

To refill the queue I need the full list of parsed entries, because the queue loses each entry as it is dequeued. I will keep a second collection, `_subtitleTimeline`, filled by ParseSubtitlesProgram next to both Enqueue calls, so it always holds the same entries in the same order. I considered two other options. One is to parse the Yarn program again on each loop, which means reading the CSV and keeping the YarnProgram and language around. The other is to cycle the queue by re-enqueueing each entry as it is dequeued. That would keep a non-looping clip's queue from ever emptying, so its text would never be cleared at the end. A plain list that is copied into the queue at each restart is simpler and leaves the non-looping path as it is.

The restart runs from the loop-point handler that _PlayVideo already installs. That handler is removed and re-added on every call, so an older call's captured `loop` flag cannot fire. I will add an else branch so that when `loop` is true and `_isPlaying` is still true, it calls a new RestartSubtitles method. RestartSubtitles stops the running subtitle coroutine, clears the queue, enqueues every timeline entry, resets `_currentSubtitle`, clears the text and starts PlaySubtitles again. The `_isPlaying` check covers StopCurrentVideo being called just before a loop point. In that case teardown runs on the next frame, and there is no point starting a new subtitle pass that teardown would stop straight away.

Restarting at the loop point also puts the subtitle clock back in step with the picture once per pass. Whatever small drift builds up between frame time and video time within a pass does not carry into the next one. Subtitles timed past the end of the clip are cut off at the loop point. That is the right result, because the picture they belong to has already started over.

The second half is the pause. The onPause listener pauses the VideoPlayer and sets `isPaused`, and onUnpause plays it again. But WaitForSeconds keeps counting in game time. Whether story pause also stops game time depends on StoryModeManager, which I expect does not set the time scale to zero, although I have not confirmed that. If game time keeps running, a subtitle that was on screen when the story paused keeps running down its duration, and the next line may show while the picture is still frozen. After resuming, the subtitles are ahead of the video by the length of the pause.

I will replace the WaitForSeconds with a small coroutine, WaitForPlaybackSeconds. It yields one frame at a time and adds `Time.deltaTime` to an elapsed counter only when `isPaused` is false. If story pause does set the time scale to zero, deltaTime is zero anyway and nothing changes, so the helper is correct either way. It yields before it adds time, as WaitForSeconds does. A 1.52 s wait therefore ends on the first frame where at least 1.52 s of unpaused time has gone by since the entry was shown. It does not count the frame time that came before the entry. For example, if "Hi" is shown at 1.48 s and the story pauses at 2.0 s for five seconds, today the text is cleared at about 3.0 s of wall time while the picture is frozen. With the change it stays through the pause and ends about one second after resuming.

One edge case is a non-positive duration. If a row's end is before its start, `endOfSubtitle - startOfSubtitle` is zero or negative. WaitForSeconds with such a value still waits one frame. The new helper's loop does not run at all, so the next entry is shown in the same frame. That matches what the data says better, and gap entries are always positive because the parser only queues them when `spaceBetweenSubtitles > 0`.

Other state needs to match. Teardown already clears `_subtitles` and `_currentSubtitle`. It now also has to clear `_subtitleTimeline`. Otherwise the next PlayVideo would append its entries to the old ones, and its first loop would replay both videos' subtitles. The comment in _PlayVideo that says parsing appends to a queue emptied only during teardown has to mention the timeline as well. The summary on `_subtitles` says entries are consumed front to back. That stays true, but it should say that a looping clip refills the queue from the timeline. The first start of PlaySubtitles after the first decoded frame can stay as it is, because the queue and the timeline hold the same entries at that point.

Several things keep working as before. RestartSubtitles sets `_currentSubtitle` to null and clears the text before starting the coroutine. StartCoroutine runs PlaySubtitles up to its first yield right away, so the first entry is dequeued and becomes `_currentSubtitle` in the same call. A localization refresh in between still works, because the listener only needs `_currentSubtitle` and non-empty text. A video with no subtitles file has an empty timeline, so a restart starts a coroutine that clears an already empty text and ends. That is the same as today's first start. The public members keep their names and signatures, so PlayVideo, PrepareVideo, StopCurrentVideo and `isPaused` behave as callers expect. Non-looping clips see only the pause-aware wait.

Tests should cover both behaviours. For the loop, play a looping clip with one subtitle row and raise the loop point after the queue has drained. Then check that the queue holds every timeline entry after the first, and that the first one is dequeued and becomes current. A companion case raises the loop point after StopCurrentVideo and checks that nothing restarts. For the pause, pause while a subtitle is shown, advance time past its duration, and check that it is still current. Then unpause and check that it ends after its remaining time. The existing isPaused assertions should still pass unchanged. A final case checks that teardown leaves the timeline empty, so a second PlayVideo parses into a clean list.

@@ -42,9 +42,14 @@
     }
     /// <summary>
     /// Entries are in time order, including gap entries with no lineId, and are consumed front to
-    /// back by PlaySubtitles.
+    /// back by PlaySubtitles. A looping clip refills it from _subtitleTimeline on every pass.
     /// </summary>
     private Queue<SubtitleInfo> _subtitles = new();
+    /// <summary>
+    /// Every entry parsed for the current video, in the same order as the queue. Unlike the queue it
+    /// is not consumed, so the subtitles can start over each time a looping clip wraps.
+    /// </summary>
+    private readonly List<SubtitleInfo> _subtitleTimeline = new();
     private SubtitleInfo _currentSubtitle;
     private Coroutine _subtitlesCoroutine;
     private VideoPlayer.EventHandler _loopPointHandler;
@@ -103,8 +108,8 @@
         }
 
 
-        // Parsing appends to the queue, which is emptied only during teardown, so it is filled
-        // before playback starts.
+        // Parsing appends to the queue and to the timeline, which are emptied only during teardown,
+        // so both are filled before playback starts.
         if (subtitlesYarnFile != null)
         {
             ParseSubtitlesProgram(subtitlesYarnFile, language);
@@ -121,6 +126,12 @@
             if (!loop)
             {
                 _isPlaying = false;
+            }
+            else if (_isPlaying)
+            {
+                // The picture starts over, so the subtitles start over with it. Skipped once
+                // StopCurrentVideo has been called, since teardown follows on the next frame.
+                RestartSubtitles();
             }
         };
         videoPlayer.loopPointReached += _loopPointHandler;
@@ -151,6 +162,7 @@
         if (_subtitlesCoroutine != null) StopCoroutine(_subtitlesCoroutine);
         _subtitlesCoroutine = null;
         _subtitles.Clear();
+        _subtitleTimeline.Clear();
         _currentSubtitle = null;
         _subtitlesText.text = "";
         isPaused = false;
@@ -168,10 +180,43 @@
         {
             _currentSubtitle = _subtitles.Dequeue();
             SetSubtitleText(_currentSubtitle);
-            yield return new WaitForSeconds(_currentSubtitle.duration);
+            yield return WaitForPlaybackSeconds(_currentSubtitle.duration);
         }
 
         _subtitlesText.text = "";
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds of playback. Frames spent while the video is paused
+    /// are not counted, so the shown subtitle holds until the story resumes.
+    /// </summary>
+    private IEnumerator WaitForPlaybackSeconds(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the queue with every parsed entry and plays the subtitles again from the start.
+    /// </summary>
+    private void RestartSubtitles()
+    {
+        if (_subtitlesCoroutine != null) StopCoroutine(_subtitlesCoroutine);
+        _subtitles.Clear();
+        foreach (var entry in _subtitleTimeline)
+        {
+            _subtitles.Enqueue(entry);
+        }
+        _currentSubtitle = null;
+        _subtitlesText.text = "";
+        _subtitlesCoroutine = StartCoroutine(PlaySubtitles());
     }
 
     private void SetSubtitleText(SubtitleInfo subtitle)
@@ -236,6 +281,7 @@
                         duration = spaceBetweenSubtitles,
                     };
                     _subtitles.Enqueue(empty);
+                    _subtitleTimeline.Add(empty);
                     subtitlesPosition += spaceBetweenSubtitles;
                 }
 
@@ -248,6 +294,7 @@
                     lineId = subtitleInfo,
                 };
                 _subtitles.Enqueue(subtitle);
+                _subtitleTimeline.Add(subtitle);
 
                 subtitlesPosition += durationOfSubtitles;
             }
